GetOrderExpenTable returns the expenses of exactly one network for a date range. A network with subordinate networks under it cannot get one expense list covering the whole branch, so it has to query each network separately. Let callers ask for the period's expenses of a network together with all its subordinates, at every level. Existing three-argument calls must return what they return today.

GetOrderExpenTable builds one query on LMS_OrderExpenses_Info with a fixed NetWorkID={0} condition and a ReceiptDate range. The range is half open: the start day is included, and the end is the day after ETime, excluded. Because the network condition is a plain equality, the result can only ever hold rows of the network passed in. Networks do form a hierarchy, though, since each one records its superior in SuperNetWorkID. A superior network that wants the period's expenses for its whole branch has to call once per network and merge the tables itself.

I want the choice to be an extra boolean on a four-argument overload, with the three-argument method passing false. The order clearing form calls the three-argument version with its own network and two date inputs, and it should keep seeing only its own rows. The query body then lives in one place, and only the network condition varies. With false the condition is still NetWorkID= followed by the number, so the SQL text stays the same as now.

For the subordinates, GetNNetWorkTable looks like the obvious source, but as far as I know it goes only one step down, so a third-level network would be dropped from the total without any sign. A nested subselect in the SQL has the same limit unless it is repeated per level. Instead I load the network table once through GetNetWorkTable and walk SuperNetWorkID in memory, using the growing list of IDs as the queue. GetNetWorkTable probably returns closed networks too, which suits this purpose: expenses booked before a network closed still belong to the branch.

Take network 5 with subordinate 8, which in turn has subordinate 12, for 2024-03-01 to 2024-03-31. Today the condition is NetWorkID=5 AND ReceiptDate>='2024-03-01' AND ReceiptDate<'2024-04-01', and the new method produces exactly that when the flag is false. With the flag true, the walk starts at 5, finds 8, then 12, and the condition becomes NetWorkID in (5,8,12) with the same dates. A network without subordinates, say 12, gives NetWorkID in (12), which selects the same rows as the equality.

The starting ID always goes into the list first, so the in clause can never be empty, even for an ID that has no network row. Bad hierarchy data is the other risk: a network that names itself as superior, or two that name each other, would make a naive walk run forever, so an ID already in the list is not added again. Tests should pin down the unchanged three-argument result, a hierarchy of three levels, a network without subordinates, and a loop of two networks that terminates with each ID once. They should also check that an expense dated on the end day is included in both modes.

@@ -95,8 +95,24 @@
         /// <returns></returns>
         public DataTable GetOrderExpenTable(int NetWorkID,DateTime STime,DateTime ETime)
         {
-            string vSql = string.Format("select * from LMS_OrderExpenses_Info where NetWorkID={0} AND ReceiptDate>='{1}' AND ReceiptDate<'{2}'"
-                , NetWorkID, STime.ToString("yyyy-MM-dd"), ETime.AddDays(1).ToString("yyyy-MM-dd"));
+            return GetOrderExpenTable(NetWorkID, STime, ETime, false);
+        }
+        /// <summary>
+        /// 获取网点在时间段内的费用表, 可选择包含其所有下级网点
+        /// </summary>
+        /// <param name="NetWorkID"></param>
+        /// <param name="STime"></param>
+        /// <param name="ETime"></param>
+        /// <param name="IncludeSub">是否包含所有下级网点</param>
+        /// <returns></returns>
+        public DataTable GetOrderExpenTable(int NetWorkID, DateTime STime, DateTime ETime, bool IncludeSub)
+        {
+            string vNetWorkFilter = "NetWorkID=" + NetWorkID;
+            if (IncludeSub)
+                vNetWorkFilter = "NetWorkID in (" + string.Join(",", GetNNetWorkIDs(NetWorkID).Select(vID => vID.ToString()).ToArray()) + ")";
+
+            string vSql = string.Format("select * from LMS_OrderExpenses_Info where {0} AND ReceiptDate>='{1}' AND ReceiptDate<'{2}'"
+                , vNetWorkFilter, STime.ToString("yyyy-MM-dd"), ETime.AddDays(1).ToString("yyyy-MM-dd"));
 
             DataTable _ExpensesTable = MyDBOperation.FillToDataTable(vSql);
             _ExpensesTable.TableName = "LMS_OrderExpenses_Info";
@@ -910,6 +926,26 @@
             return vTable;
         }
         /// <summary>
+        /// 获取网点及其所有下级网点的ID
+        /// </summary>
+        List<int> GetNNetWorkIDs(int vNetWorkID)
+        {
+            DataTable vTable = GetNetWorkTable();
+            List<int> vList = new List<int>();
+            vList.Add(vNetWorkID);
+
+            for (int i = 0; i < vList.Count; i++)
+            {
+                foreach (DataRow vRow in vTable.Select("SuperNetWorkID=" + vList[i]))
+                {
+                    int vID = Convert.ToInt32(vRow["ID"]);
+                    if (!vList.Contains(vID))//避免循环隶属
+                        vList.Add(vID);
+                }
+            }
+            return vList;
+        }
+        /// <summary>
         /// 查询下级网点
         /// </summary>
         public DataTable GetNNetWorkTable(int vNetWorkID)
